The .blend conversion route always exports the whole scene into the GLB. A working file for clothing usually also holds a reference body, cameras or spare versions, so those end up in the result and have to be removed by hand first.

Let the client choose what is exported through an optional multipart field named `object`, which may be repeated, each value being the exact name of one object. When a requested object cannot be exported, answer 400 with a message naming it, and return no partial GLB. Uploads that name no objects must keep exporting the whole scene.

The route writes the upload to in.blend, writes a small Python script next to it, and starts Blender with that script and a single argument after the double dash, the output path. The script calls the glTF exporter with use_selection=False, so everything in the scene goes into the GLB. Nothing from the form other than the file itself influences the export, which leaves the client no way to say that it only wants one garment out of a busy scene.

The exporter already has the switch I need. With use_selection=True it restricts itself to selected objects, so the job is to carry names from the form to the script, make the selection there, and turn the switch on only when names were given. The names travel as extra entries in ArgumentList after the output path. That fits how the path is passed today, and each name stays one argument even if it contains spaces. Splicing names into the script text would mean escaping them for Python, which I would rather not take on.

Another way is to delete every object that was not asked for and keep exporting the whole scene, since the upload is only a temporary copy. I decide against it because deleting a parent changes where its children sit, and a skinned mesh would lose its armature without any warning. Selection leaves the scene structure alone and leaves it to the exporter to treat unselected parents. A client that wants the rig should still name the armature as well; how the exporter handles a skin whose armature is unselected has to be checked.

A saved .blend remembers its selection, so the script has to clear that before selecting anything. Otherwise a body that was selected at the last save would come along with the requested jacket. Clearing happens only when names are present, because the unnamed case does not look at the selection at all.

Hidden objects need care too. As I understand Blender, an object that is hidden or marked unselectable ignores a request to select it, and the export would then omit it silently. So the script lifts the object's own hide flags and its select lock, updates the view layer, selects it, and then asks whether it really is selected. If it is not, for instance because the collection around it is hidden, the name counts as unavailable. I do not try to unhide collections, since that could reach far beyond the object in question.

Unavailable names need a clear answer. The existing failure branch tests the exit code and the presence of out.glb, and falls back on stderr for its message. I could print the names to stderr, but Blender may write its own lines there, and then the client could get something unrelated. Instead the script writes the names, one per line in UTF-8, to missing.txt in the same work folder and skips the export. The server looks for that file right after collecting stderr and before judging the exit code, so the 400 carries exactly the names that failed. One bad name stops the whole export, because a GLB that quietly lacks a piece is harder to notice than an error.

Take a scene with objects named body and jacket, and a form that carries object=jacket. Under the present lines the field is ignored, the script gets only the output path, and the GLB holds both body and jacket. Under the new lines names is the list with jacket in it, only that object is selected, use_selection becomes True, and the body mesh stays out. If the form says object=jaket instead, the present lines still return both objects with a success, while the new ones return 400 with the text "Not found or not selectable in the .blend: jaket".

With no object field, or with only blank values, the array is empty, names is an empty list in the script, and bool(names) gives False. That is the same exporter call as today, so existing uploads keep their result. Names are otherwise passed on untrimmed, because Blender names are matched exactly and a trimmed one could miss. A name repeated in the form is simply selected twice, which does no harm.

The script grows from a few statements to one with branches, and the present concatenation with escaped line breaks would become hard to read. I move it into a raw string constant on the class, so it reads as ordinary Python. The old fallback to out.glb when no argument arrives goes away, since the server always passes both paths. The comment above the write has to describe the new arguments too.

A test with Blender installed should convert a two-object file with no field, with one name, and with one wrong name, checking the node names in the GLB and the 400 message. It is also worth covering a file saved with the other object selected, and one where the requested object is hidden, since those are the cases where a naive selection goes wrong.

@@ -299,6 +299,12 @@
             var file = form.Files.GetFile("file") ?? form.Files.FirstOrDefault();
             if (file is null || file.Length == 0)
                 return Results.BadRequest(new { error = "No .blend file." });
+            // Each repeated object field names one object to export; blank values are ignored. No
+            // names at all means the whole scene.
+            var objectNames = form["object"]
+                .OfType<string>()
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToArray();
             var blender = FindBlender();
             if (blender is null)
                 return Results.BadRequest(new
@@ -313,28 +319,28 @@
             var blendPath = Path.Combine(work, "in.blend");
             var glbPath = Path.Combine(work, "out.glb");
             var pyPath = Path.Combine(work, "export.py");
+            var missingPath = Path.Combine(work, "missing.txt");
             try
             {
                 await using (var fs = File.Create(blendPath))
                     await file.CopyToAsync(fs);
-                // The script takes the arguments after -- as its own, uses the first one as the
-                // output path and exports the whole scene (use_selection=False) as a single GLB.
-                await File.WriteAllTextAsync(pyPath,
-                    "import bpy\r\nimport sys\r\nargv = sys.argv\r\nargv = argv[argv.index(\"--\") + 1:] if \"--\" in argv else []\r\n" +
-                    "out = argv[0] if argv else \"out.glb\"\r\nbpy.ops.export_scene.gltf(filepath=out, export_format='GLB', use_selection=False)");
+                // The script takes the arguments after -- as its own: the output path, the path
+                // for the list of unavailable objects, then the names of the objects to export.
+                await File.WriteAllTextAsync(pyPath, ExportScript);
 
                 // ArgumentList quotes each argument separately, so paths with spaces survive.
                 // --background runs Blender with no UI.
                 var psi = new ProcessStartInfo
                 {
                     FileName = blender,
-                    ArgumentList = { "--background", blendPath, "--python", pyPath, "--", glbPath },
+                    ArgumentList = { "--background", blendPath, "--python", pyPath, "--", glbPath, missingPath },
                     WorkingDirectory = work,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
+                foreach (var objectName in objectNames) psi.ArgumentList.Add(objectName);
                 using var proc = Process.Start(psi);
                 if (proc is null) return Results.Json(new { error = "Could not start Blender." }, statusCode: 500);
                 // Both pipes are drained before waiting, so a full output buffer cannot stall
@@ -351,6 +357,13 @@
                     return Results.Json(new { error = "Blender export timed out." }, statusCode: 504);
                 }
                 var err = (await stderrTask).Trim();
+                // The script writes this file instead of a GLB when a requested object is
+                // unavailable, so the client learns which names to correct.
+                if (File.Exists(missingPath))
+                {
+                    var missing = await File.ReadAllLinesAsync(missingPath);
+                    return Results.BadRequest(new { error = "Not found or not selectable in the .blend: " + string.Join(", ", missing) });
+                }
                 // Success needs both a zero exit code and an existing output file. On failure the
                 // client sees only the last line of the trimmed stderr.
                 if (proc.ExitCode != 0 || !File.Exists(glbPath))
@@ -370,6 +383,41 @@
             }
         });
     }
+
+    /// <summary>
+    /// Blender script that exports the named objects, or the whole scene when no names are given.
+    /// If any name cannot be selected, it lists those names in a text file and exports nothing.
+    /// </summary>
+    private const string ExportScript = """
+        import bpy
+        import sys
+
+        argv = sys.argv
+        argv = argv[argv.index("--") + 1:] if "--" in argv else []
+        out, missing_path, *names = argv
+        layer = bpy.context.view_layer
+        missing = []
+        if names:
+            # The file keeps the selection it was saved with, so clear it first.
+            for obj in layer.objects:
+                obj.select_set(False)
+            for name in names:
+                obj = layer.objects.get(name)
+                if obj is not None:
+                    # Hidden or locked objects cannot be selected.
+                    obj.hide_viewport = False
+                    obj.hide_select = False
+                    obj.hide_set(False)
+                    layer.update()
+                    obj.select_set(True)
+                if obj is None or not obj.select_get():
+                    missing.append(name)
+        if missing:
+            with open(missing_path, "w", encoding="utf-8") as f:
+                f.write("\n".join(missing))
+        else:
+            bpy.ops.export_scene.gltf(filepath=out, export_format='GLB', use_selection=bool(names))
+        """;
 
     /// <summary>
     /// Searches PATH entries in order and returns the first Blender executable found. On Windows
